Clicking a button whose component method takes an enum parameter fails: the value word goes through a generic conversion that cannot produce enums. Key names for press and release are parsed separately. Command words should be turned into typed values in one place, so enum-taking button methods also work.

Today a command word becomes a typed value in three separate ways. `Number` calls `float.Parse` with the invariant culture. The press and release cases each call `Enum.Parse<KeyCode>` themselves. `Click` passes the value to `Convert.ChangeType` with the first parameter's type.

That last path is the real weakness. `Convert.ChangeType` cannot turn a string into an enum, so a public button method such as one taking a `KeyCode` or any other enum cannot be driven from a command. A line like `Panel SetMode Hard` fails with an invalid-cast message, even though `press Space` parses an enum name without trouble a few lines earlier.

I want one small conversion helper next to `Number` and `Active`. Enum targets go to `Enum.Parse(t, s)`. Everything else goes to `Convert.ChangeType(s, t, CultureInfo.InvariantCulture)`. The press and release cases, `Number` and `Click` then all use it. I could add a second `Key` helper beside `Number`, but that would still leave `Click` with its own rule and unable to take enums. Routing everything through one function fixes the gap and removes the repeated parsing. I leave the `SetActive` branch on `bool.Parse`. Switching it would change the error text for a missing value: `bool.Parse(null)` throws argument-null, while the conversion throws invalid-cast.

The existing behaviour holds for the other cases. Converting a string to float runs the same invariant single-precision parse, so `wait 0.5` still gives 0.5f. `wait abc` still fails with the same format message. `Enum.Parse(typeof(KeyCode), "Space")` gives the same value and errors as the generic overload. Strings, ints and bools still reach `Convert.ChangeType` exactly as before. A missing value for an enum parameter still fails, now with an argument-null message instead of invalid-cast.

A test should check three things. `press Space` still presses. `wait 1` still runs one unit. A component method taking an enum now receives the named member instead of reporting "can't do".

@@ -22,8 +22,8 @@
 			if (w.Length == 0) return;
 			switch (w[0]) {
 				case "wait": Engine.Run(Number(w[1])); break;
-				case "press": Engine.Press(Enum.Parse<KeyCode>(w[1])); break;
-				case "release": Engine.Release(Enum.Parse<KeyCode>(w[1])); break;
+				case "press": Engine.Press((KeyCode)Arg(w[1], typeof(KeyCode))); break;
+				case "release": Engine.Release((KeyCode)Arg(w[1], typeof(KeyCode))); break;
 				case "tilt": Engine.Tilt(Number(w[1]), Number(w[2])); break;
 				case "hit": Engine.Touch(Active(w[1]), Active(w[2])); break;
 				case "show": Show(); break;
@@ -33,7 +33,10 @@
 		catch (Exception e) { Console.WriteLine("can't do '" + line + "': " + (e.InnerException ?? e).Message); }
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static float Number(string s) => (float)Arg(s, typeof(float));
+
+	// a typed value from a command word: enums by member name, anything else through Convert, culture-invariant
+	static object Arg(string s, Type t) => t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 
 	static GameObject Active(string name) => GameObject.Find(name) ?? throw new Exception("no active object " + name);
 
@@ -44,7 +47,7 @@
 			MethodInfo m = c.GetType().GetMethod(method);
 			if (m == null) continue;
 			ParameterInfo[] p = m.GetParameters();
-			m.Invoke(c, p.Length == 0 ? null : new[] { Convert.ChangeType(value, p[0].ParameterType, CultureInfo.InvariantCulture) });
+			m.Invoke(c, p.Length == 0 ? null : new[] { Arg(value, p[0].ParameterType) });
 			return;
 		}
 		throw new Exception("no public method " + method + " on " + g.name);
